Table discovery on a PDF page already survives invalid native data, but not the reverse: when the ruling lines taken from the page image are unusable, tables already found natively are lost with the error. Keep those native suggestions, and still report the error when there are none.

Discover has two sources and treats their failures differently. The native call sits in a try that swallows InvalidDataException, so bad native data leaves only the raster candidates. The raster half has no such protection: RasterPdfTableRules.Detect and Regions run on the same line as Merging, and an InvalidDataException from either one leaves Discover with the native array already filled and never returned. Detect goes through ConnectedRules for its own candidates, so a noisy scan with too many lines is probably enough to trigger this.

I want the raster step to fail on its own. I give raster an empty array to start with, run Detect and Regions inside a try, and swallow InvalidDataException only when native holds at least one candidate. An unconditional catch, mirroring the native one, would be shorter, but then a page with no native candidates and an unusable image would come back as a successful empty result. That hides the reason, so in that case the exception has to keep going to the caller.

Take a page where native discovery yields two candidates and Detect throws InvalidDataException. Today the caller gets the exception and no page; afterwards it gets a page with those two candidates. If native is empty and Detect throws the same way, the exception reaches the caller both before and after. When neither half throws, Merging receives the same two arrays as now, so the result is the same.

ScannedTablePage stays outside the try, because its count goes into the PdfTableCandidatePage and there is no page result without it. Merging stays outside too: an error about the combined set is not a failure of the raster source and should still surface. Cancellation is unaffected, since only InvalidDataException is caught. The caller gets no sign that raster suggestions were dropped, which matches how dropped native data is treated. Tests should pin down both failing cases, with and without native candidates, plus a page where both sources work. The header comment should also state the rule.

@@ -2,8 +2,9 @@
  * Finds candidate table regions on one PDF page from ruling lines. Rules are grouped into
  * connected components, and each component's bounding box goes through grid selection and
  * extraction; the components that survive become candidates. Raster candidates are then merged
- * with native ones. Execute checks the request against its stored selection and verifies the file
- * hash both before and after discovery.
+ * with native ones; an unusable source does not discard the candidates found by the other.
+ * Execute checks the request against its stored selection and verifies the file hash both before
+ * and after discovery.
  */
 using JalriZa.Core;
 using SkiaSharp;
@@ -78,7 +79,16 @@
         // Invalid native data leaves only the raster candidates.
         try { native = Pdfium.NativeTableCandidates(source, page, token).Candidates; } catch (InvalidDataException) { }
         var (image, count) = Pdfium.ScannedTablePage(source, page, token);
-        (PdfTableRule[] Horizontal, PdfTableRule[] Vertical) rule = RasterPdfTableRules.Detect(image, token); var candidates = Merging(native, Regions(rule.Horizontal, rule.Vertical, token), token);
+        var raster = Array.Empty<PdfTableCandidate>();
+        // Unusable raster rules leave only the native candidates. With no native candidate to
+        // fall back on, the error goes on to the caller instead of passing as an empty page.
+        try
+        {
+            (PdfTableRule[] Horizontal, PdfTableRule[] Vertical) rule = RasterPdfTableRules.Detect(image, token);
+            raster = Regions(rule.Horizontal, rule.Vertical, token);
+        }
+        catch (InvalidDataException) when (native.Length > 0) { }
+        var candidates = Merging(native, raster, token);
         var output = new PdfTableCandidatePage(Recovery.Hash(File.ReadAllBytes(source)), page, count, candidates);
         output.Validate(new NativePdfTableSelection(output.Fingerprint, page));
         return output;
